The reflection helpers that tests use to reach into a command's private steps and a form's designer fields are fragile. If the field or method is declared on a base class, it is not found. A misspelled name ends in a bare NullReferenceException. An overloaded method name throws an ambiguity error even when the argument count makes the choice clear. When the called step itself throws, the test sees that exception with its original stack trace lost. The helpers should find inherited private members and pick the overload that fits the arguments. They should fail with a message naming the missing member, and re-raise the step's own exception intact.

Right now `Call` resolves its target with `target.GetType().GetMethod(method, Instance | NonPublic | Public)`. `Field` and `SetField` do the same with `GetField`. Reflection with those flags does not return private members declared on a base type. So if a command or form inherits `m_Doc`, `m_documentOfRevit` or a private step from a base class, the lookup returns null. The next line then calls `Invoke`, `GetValue` or `SetValue` on null. The test fails with a NullReferenceException inside the helper, which says nothing about which member was meant. A typo in a name gives exactly the same failure.

`GetMethod(name, flags)` has a second problem. It throws AmbiguousMatchException as soon as two methods share the name, even when only one has as many parameters as the test passes. Finally, `throw e.InnerException;` throws the inner exception again from the helper, so its stack trace is reset to `Call`. When a private step such as `GetMepData` or `runPoraByDP` fails, the most useful part of the report, the line inside the step, is lost.

For lookup, I walk from the runtime type up through `BaseType`, querying each level with `DeclaredOnly`. The most-derived declaration wins, which matches how the code under test sees its own members. A method found on a base level is still invoked on the target, so virtual dispatch is unchanged. Fields get one shared private finder used by both `Field` and `SetField`, so the two cannot drift apart. `Click` goes through `Field`, so it gains the same behaviour for free. When nothing is found I throw `MissingFieldException` or `MissingMethodException` with the type's full name and the member name, so the test output points straight at the mistake.

For overloads, I collect the candidates on the first level that has any with the right name and parameter count. If exactly one is left, it is used as is and `Invoke` does its own argument checking. That keeps every call that works today resolving to the same method with the same conversions. Only when more than one remains do I narrow by argument types. For each parameter, a non-null argument must be an instance of the parameter type. For by-ref parameters the element type is checked, and a null argument is accepted, because tests pass placeholder slots for out values and read them back from the array afterwards. A null argument for a plain parameter is accepted unless the parameter is a non-nullable value type. If the narrowing leaves zero or several candidates, I throw `MissingMethodException` and report the argument count and the number of matches, rather than guessing. A caller that writes `Call(x, "m", null)` gets a null array, so I take the count as zero in that case instead of dereferencing it.

To re-raise, I use `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`. This keeps the original trace and the original exception type, so any test asserting on a specific exception type still sees the same type. The compiler cannot tell that `Throw()` never returns, so a bare `throw;` follows it to satisfy definite return. This needs `System.Runtime.ExceptionServices`, and `System.Collections.Generic` for the candidate list.

Take a command whose private `m_Doc` is declared on a base class. Today `SetField(cmd, "m_Doc", doc)` hits null and throws NullReferenceException. With the change, the walk finds the field one level up and sets it. Next, take a class with two private `Run` methods, one taking `(int)` and one taking `(int, string)`. Today `Call(x, "Run", 1, "a")` throws AmbiguousMatchException. With the change only the two-parameter method has a count of two, so it is invoked directly.

Existing uses keep their results. Designer fields and private methods declared on the class itself are found at the first level, exactly as before. Return values, the write-back of out arguments into the passed array, and the exception types that come out of the called step are all unchanged.

Tests should pin down four cases: a private field declared on a base class is read and written, a missing name raises the Missing* exception carrying that name, overloads that differ only in count resolve correctly, and an exception thrown inside a called step keeps its own frame in the stack trace.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -64,21 +66,61 @@
             timer.Start();
         }
 
+        /// <summary>Calls a method, also one declared privately on a base class; overloads are told apart by the arguments.</summary>
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            try { return m.Invoke(target, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            int count = args == null ? 0 : args.Length;
+            List<MethodInfo> found = new List<MethodInfo>();
+            for (Type type = target.GetType(); type != null && found.Count == 0; type = type.BaseType)
+            {
+                found.AddRange(type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == method && m.GetParameters().Length == count));
+            }
+            if (found.Count > 1) found = found.Where(m => Accepts(m.GetParameters(), args)).ToList();
+            if (found.Count != 1)
+                throw new MissingMethodException(target.GetType().FullName, method + " (" + count + " arguments, " + found.Count + " matches)");
+            try { return found[0].Invoke(target, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    if (args[i] == null) continue;
+                    type = type.GetElementType();
+                }
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)FindField(target, name).GetValue(target);
         }
 
         public static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            FindField(target, name).SetValue(target, value);
+        }
+
+        /// <summary>Finds a field on the target's type or, failing that, on its base classes (private ones included).</summary>
+        private static FieldInfo FindField(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
 
         /// <summary>Clicks a form's control, found by its designer field name.</summary>
